The numeric keypad always offers a working "." key, even when the field being filled takes whole numbers only, so a stray tap types a character that does not belong there. Let a form switch that key off, visibly greyed and with the layout unchanged. Keypads that don't ask for this must behave as they do today.

Every label on the keypad injects a keystroke into whichever control has focus, and the general branch of the handler sends the label's text wrapped in braces. It knows nothing about the field on the receiving end. A form that wants a whole number has no way to tell the keypad so, and the point goes out like any digit. The need is a setting on the keypad itself, because the form knows what its field accepts and the keypad does not.

I add a boolean property, AllowDecimal, which sets Enabled on KEYD. A disabled label gets no MouseDown, so the shared handler never runs for it: no keystroke is sent and VoiceUtil.Send is not called. WinForms also draws a disabled label greyed, so the user sees why the key does nothing. An early return in the handler would block the keystroke but leave the key looking live. Hiding the label is worse, because the keys sit in a flow layout and the ones after it would shift into the gap.

The getter must not simply return KEYD.Enabled. In WinForms that value is also false whenever a parent is disabled, so a form that temporarily disables the whole keypad would read the option as off, and the designer could save that. A backing field keeps the option separate from that state. It starts as true, matching the label's normal state, and DefaultValue(true) keeps the designer from writing the property out unless it is turned off. FrmMember creates the keypad with the parameterless constructor and keeps a working point key.

Today a press on "." sends "{.}". With AllowDecimal left at true it still does; with it false, the same press sends nothing, while "5" still goes out as "{5}". A test should pin down the default, KEYD going disabled and enabled again as the property is toggled, and the property still reading true while the whole keypad is disabled. This only governs the touch key: a point typed on a physical keyboard still reaches the field, so the form's own validation is still needed.

@@ -1,8 +1,10 @@
 /*
  * A touch numeric keypad whose labels, when pressed, inject keystrokes into whichever control has
  * focus through SendKeys. The constructor builds the layout and then routes every key's MouseDown
- * to one shared handler, which picks the keystroke from the sender.
+ * to one shared handler, which picks the keystroke from the sender. The "." key can be switched
+ * off through AllowDecimal.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -59,6 +61,23 @@
                 SendKeys.Send("{" + ((Control)sender).Text + "}");
             }
             VoiceUtil.Send(false);
+        }
+
+        private bool allowDecimal = true;
+
+        [Category("Behavior")]
+        [Description("Whether the decimal point key can be pressed.")]
+        [DefaultValue(true)]
+        public bool AllowDecimal
+        {
+            // Not read from KEYD.Enabled, which is also false while a parent is disabled.
+            get { return allowDecimal; }
+            set
+            {
+                allowDecimal = value;
+                // Disabled rather than hidden, since hiding it would shift the keys after it.
+                KEYD.Enabled = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
